The tombstone summons on a blind timer: every cooldown it plays its attack and spawns units whether or not anything hostile is nearby, and it always spawns on the side given by its camp. Its sight range field is set but never used. Designers want an opt-in mode where the tombstone waits until an enemy is within its sight range and then summons on the side where the nearest enemy is. With the mode off, the tombstone must behave exactly as it does now. The death spawn stays unconditional.

Right now the summon cycle is purely time-driven. 攻击冷却 adds Time.deltaTime scaled by Data.全局速度 and Data.攻击速度 until 攻击间隔 reaches 攻击间隔上限. On that frame 攻击判定 sets Data.状态机 to "ATTACK" and resets 攻击间隔 to 0. The attack animation's ATTACK frame event then spawns 召唤数量 copies of 子弹 at 1.25 × Random.Range(0.8, 1.2) × Data.方向 along x. Data.方向 comes only from 移动(), which sets 1 for camp 1 and -1 for everything else. Nothing looks at the world around the tombstone. The public 视野 field, default 20, is declared and never read, which shows a sight-based behaviour was meant and never built.

The cost is real for a unit with a limited life. Every ATTACK event reduces 生命周期 by one, and at zero the tombstone sets its health to 0. So a tombstone planted before any enemy arrives can use up all ten default waves into empty space. Every wave also goes to the camp's fixed side, even when the enemy comes from behind.

I want an opt-in public bool, 见敌才召唤, defaulting to false so that existing prefabs keep their behaviour. When it is on, the tombstone looks for the nearest living unit of another camp within 视野, and it only starts the attack once such a target exists. While a target exists it also faces that target, so the summons land between the tombstone and the enemy. Both parts answer one need, a summoner that reacts to what it sees. The side choice costs almost nothing once the target is already known.

For the search I use Game游戏属性.总单位. The tombstone already adds itself there in Awake, so it is most likely the shared roster of every unit. A new method 索敌 walks that collection once per frame. It skips null entries and the tombstone itself. It also skips entries with no Zsx主属性, entries whose 阵营 equals Data.阵营, and entries whose 死亡 is set. Among the rest it keeps the closest one whose Vector2.Distance is at most 视野, and stores it in a private 目标 field. The distance is taken on the 2D plane, which matches the Vector2 spawn positions. I treat any different 阵营 as hostile. That is probably how camps work in the rest of the program, but it still has to be checked if a neutral camp exists.

When the option is off, 索敌 clears 目标 and returns at once. That keeps the per-frame cost at zero for the default case, and it means 目标 can only be non-null when the mode is on. 移动() can then simply test 目标 != null. If it holds, 方向 becomes 1 when the target's x is at or to the right of the tombstone, and -1 otherwise. If it fails, the camp rule runs unchanged. 索敌 has to run before 移动 and before 攻击判定 in Update, inside the !Data.死亡 block, so that a dead tombstone stops searching.

In 攻击判定 the gate goes inside the existing cooldown check. When the cooldown is full but the mode is on and there is no target, the method returns without touching 攻击间隔. I considered resetting the cooldown in that case, but keeping it full is better. 攻击冷却 only adds while 攻击间隔 is below the cap, so the value just waits at the cap. The tombstone then attacks on the very first frame an enemy steps into range, which is the responsive behaviour wanted. It does not wait another full cycle. Leaving the value parked also needs no extra state.

Some things deliberately stay as they are. The death spawn in 死亡判断 still fires unconditionally on the first frame health is at or below 0. It uses whatever Data.方向 was last set, so a tombstone that faced an enemy drops its last summons toward that enemy, which seems right. An attack that has already started is not cancelled if the target walks out of range mid-animation. The ATTACK event still spawns and still uses one point of 生命周期, because the state machine has already committed. The 生命周期 accounting in 事件 does not change.

Some comments become false and need fixing. The header says the tombstone summons "on a fixed cooldown". The comment in 移动 says facing only decides which side the spawns appear on. The comment in 攻击判定 promises an attack every 5 seconds. All three need to mention the new mode.

Here is a worked example with defaults: cap 5, speed multipliers 1, 视野 20, and a camp 1 tombstone at x = 0. Under the present lines, with the nearest enemy at x = -25, an attack starts every 5 seconds. Each wave lands 1.0 to 1.5 units to the right, and after 50 seconds all ten waves are gone. The new lines with the option off behave identically, because 索敌 leaves 目标 null. With the option on, the enemy at distance 25 is out of range. 攻击间隔 rises to 5 and stays there, and no wave is used. When the enemy reaches x = -15, 索敌 picks it. 移动 sets 方向 to -1 because -15 is less than 0, and 攻击判定 starts the attack on that same frame. The wave lands between x = -1.5 and x = -1.0.

A second case is an enemy at exactly distance 20. The comparison is "at most 视野", so it counts as in sight. A friendly unit at distance 2 never counts, whatever the distance. A dead enemy at distance 2 is skipped for the living one at distance 10.

A test should pin down several things. With the flag off, 目标 stays null and the attack timing is unchanged. With the flag on and no hostile in range, 状态机 never becomes "ATTACK" and 攻击间隔 stays at the cap. The first frame a hostile enters range starts the attack, and 方向 follows the target's side of the tombstone. A same-camp or dead unit inside range does not trigger it. The death spawn still happens with the flag on and no target.

@@ -1,5 +1,6 @@
 /*
- * Runs a stationary summoner. On a fixed cooldown it plays an attack whose ATTACK frame event
+ * Runs a stationary summoner. On a fixed cooldown (or, with 见敌才召唤 on, once the cooldown is full
+ * and a living enemy is within 视野) it plays an attack whose ATTACK frame event
  * spawns 召唤数量 copies of the 子弹 prefab beside it, and it dies after 生命周期 summons. When its health
  * first reaches 0, it spawns 亡语数量 more before its death animation, whose DEATH frame event
  * destroys it. It stays in Game游戏属性.总单位 from Awake until OnDestroy.
@@ -21,6 +22,11 @@
     public float 生命周期 = 10;
     public float 召唤数量 = 1;
     public float 亡语数量 = 3;
+    // When on, the tombstone only starts a summon while a living unit of another camp is within
+    // 视野, and it faces the nearest such unit so the summons land on its side.
+    public bool 见敌才召唤 = false;
+
+    GameObject 目标;
 
     public string 当前动画 = "";
 
@@ -56,6 +62,8 @@
         {
             层次();
 
+            索敌();
+
             移动();
 
             攻击冷却();
@@ -70,8 +78,13 @@
 
     void 移动()
     {
-        // The unit never translates; facing only decides which side the spawns appear on.
-        if (Data.阵营 == 1)
+        // The unit never translates; facing only decides which side the spawns appear on. With
+        // 见敌才召唤 on and a target in sight it faces the target, otherwise it faces by camp.
+        if (目标 != null)
+        {
+            Data.方向 = 目标.transform.position.x >= transform.position.x ? 1 : -1;
+        }
+        else if (Data.阵营 == 1)
         {
             Data.方向 = 1;
         }
@@ -168,11 +181,48 @@
     }
     void 攻击判定()
     {
-        // With the default cap 5 and speed multipliers 1, an attack starts every 5 seconds.
+        // With the default cap 5 and speed multipliers 1, an attack starts every 5 seconds. With
+        // 见敌才召唤 on, a full cooldown waits at the cap until a target is in sight.
         if (攻击间隔 >= 攻击间隔上限)
         {
+            if (见敌才召唤 && 目标 == null)
+            {
+                return;
+            }
+
             Data.状态机 = "ATTACK";
             攻击间隔 = 0;
+        }
+    }
+
+    void 索敌()
+    {
+        目标 = null;
+        if (!见敌才召唤)
+        {
+            return;
+        }
+
+        float 最近距离 = 视野;
+        foreach (var 单位 in Game游戏属性.总单位)
+        {
+            if (单位 == null || 单位 == gameObject)
+            {
+                continue;
+            }
+
+            var 属性 = 单位.GetComponent<Zsx主属性>();
+            if (属性 == null || 属性.阵营 == Data.阵营 || 属性.死亡)
+            {
+                continue;
+            }
+
+            float 距离 = Vector2.Distance(transform.position, 单位.transform.position);
+            if (距离 <= 最近距离)
+            {
+                最近距离 = 距离;
+                目标 = 单位;
+            }
         }
     }
 
